Looking up a customer by number quietly hands back the first match when several customers share that number. The caller gets an ordinary-looking customer and has no sign that the choice was arbitrary, so work can continue against the wrong record. Code that needs certainty should be able to ask for the lookup to fail when the number is ambiguous. That failure must be distinguishable from a remote call failure and must give access to the customers found. Existing lookups by number must keep returning the first match, and an unknown number must still give null.

GetCustomerByNo takes a customer number, queries for it and returns element 0 of the result whenever the list has anything in it. The comment above the count test says this openly: two customers sharing one number yield just the first. That is a deliberate simplification, but the information that there was a second customer stops inside the method. The return type is a single Customer, so nothing in the result can tell a caller that a choice was made.

The cause is that one return path covers two different situations. One match means the number identifies a customer. Two matches mean it does not, and the position in the list decides. Nothing in these lines sets an order, so which record comes first probably depends on how the server happens to sort. For filling in a label that may be harmless, while for attaching a document to a customer it is not.

I don't want to change what the existing call does. Making it throw on duplicates would be the stricter design, but any code that works today with a shared number would start failing without having asked for it. So the single-argument GetCustomerByNo keeps its signature and its first-match result, and the strictness becomes something a caller opts into through a second overload that takes a mode.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the old one would need rebuilding before they could bind to it. With the overload, the one-argument form remains and simply passes TakeFirst along. There is still only one body that does the query, so the two forms cannot drift apart.

For the mode itself I choose a small enum, DuplicateNoMode, with TakeFirst and Reject. A bool would be shorter, but a bare true at the end of a call says nothing about duplicates to someone reading it. The enum names the decision where it is made. It sits inside CustomerVO because it only has meaning for this lookup. The class carries a JavaClass attribute and is presumably mapped to a counterpart on the server, so I add only nested types and a static method and leave its instance fields Master, ContactList and AddressList as they are.

Rejection needs its own exception type. The lookups already surface remote failures by throwing what the response carries, so a general exception for duplicates would be hard to separate from a failed call. DuplicateNoException lets a caller catch exactly this case. It carries the number that was asked for and the list that came back, because the natural next step in a form is to show the candidates and let the user pick. Without the list, the caller would have to run the same query again just to find out what collided.

Take a number, C001, that two customers A and B share, returned in that order. Under the present lines the count is 2, which is greater than 0, so A comes back and B is never mentioned. Under the new lines GetCustomerByNo("C001") still returns A. GetCustomerByNo("C001", DuplicateNoMode.Reject) finds the count greater than 1 and throws, with CustomerNo equal to C001 and Matches holding both A and B. The message reads 客户编号 C001 对应 2 个客户.

Now take C002, which belongs to exactly one customer. The count is 1, so the duplicate test does not fire in either mode and the customer at index 0 is returned, as now. For a number nobody has, the count is 0. The strict mode does not treat that as an error: both forms give null, which is what the present comment promises. I keep that deliberately, because not found and ambiguous are separate questions, and a caller that asks about one should not have the answer to the other changed underneath it.

The placement of the check matters a little. It goes inside the IsDone branch, so the list is only examined once the call has succeeded, and a failed call still throws the exception from the response in both modes. It also goes ahead of the test for a non-empty list, so in Reject mode no element is read before the ambiguity has been ruled out.

There is one assumption to check on the server side. Reject trusts that every row returned for the No criterion really has that number. If the query matches by prefix or fragment, asking for C00 could return C001 and C002, and the strict mode would report a duplicate where there is none. Filtering the rows again here would hide that, but it would also put matching rules such as case and padding on the client, where they could disagree with the server. I would rather confirm how the query matches before strict callers depend on it. Whether the result is paged matters less, as long as a page can hold two rows.

A few texts have to follow the behaviour. The header comment says the method keeps only the first hit, which becomes only the default, so it needs to mention the alternative. The summary on the one-argument form should state that duplicates resolve to the first record, since that is the surprising part for someone choosing between the two. The comment inside the body splits in two: one part for what each mode does with several matches, one for the empty result. I write the exception message in Chinese, because the member summaries are in Chinese and the text may well end up in front of a user.

Tests should pin the three counts against both modes: zero gives null, one gives that customer, and two gives the first customer or a DuplicateNoException depending on the mode. The exception case should also check CustomerNo and that Matches contains both records, since a selection dialog would rest on them. One more case should make the call itself fail in Reject mode and confirm that the exception from the response comes through rather than the duplicate one. The one-argument form deserves its own two-match case, because that is the behaviour existing code relies on.

@@ -4,7 +4,8 @@
  * true and otherwise throws the exception the response carries, so callers see RPC failures as
  * exceptions. Select passes a caller-built CustomerQueryRequest straight through, GetCustomer
  * builds a CustomerRequest with the Get action, and GetCustomerByNo builds a query by customer
- * number and keeps only the first hit.
+ * number; by default it keeps only the first hit, and a caller can ask it to throw a
+ * DuplicateNoException instead when several customers share the number.
  */
 using System;
 using GARTEDOR.MOD;
@@ -19,6 +20,22 @@
     [MOD.JavaClass("GARTEDOR.MOD.CustomerVO")]
     public class CustomerVO
     {
+        /// <summary>
+        /// 同一客户编号对应多个客户时的处理方式
+        /// </summary>
+        public enum DuplicateNoMode
+        {
+            /// <summary>
+            /// 返回第一条
+            /// </summary>
+            TakeFirst,
+
+            /// <summary>
+            /// 抛出 DuplicateNoException
+            /// </summary>
+            Reject
+        }
+
         /// <summary>
         /// 客户主表信息
         /// </summary>
@@ -77,9 +94,20 @@
         }
 
         /// <summary>
-        /// 根据客户编号获取main
+        /// 根据客户编号获取main，编号重复时返回第一条
         /// </summary>
         public static Customer GetCustomerByNo(string CustomerNo)
+        {
+            return GetCustomerByNo(CustomerNo, DuplicateNoMode.TakeFirst);
+        }
+
+        /// <summary>
+        /// 根据客户编号获取main，由调用方决定编号重复时的处理方式
+        /// </summary>
+        /// <param name="CustomerNo">客户编号</param>
+        /// <param name="DuplicateMode">编号重复时的处理方式</param>
+        /// <exception cref="DuplicateNoException">Reject 方式下编号对应多个客户</exception>
+        public static Customer GetCustomerByNo(string CustomerNo, DuplicateNoMode DuplicateMode)
         {
             CustomerQueryRequest dor = new CustomerQueryRequest();
 
@@ -89,8 +117,14 @@
 
             if (rp.IsDone)             //方法调用正常
             {
-                // An empty result gives null rather than an exception; with several matches only
-                // index 0 is returned, so two customers sharing one number yield just the first.
+                // With several matches TakeFirst returns index 0 without any sign of the others,
+                // while Reject refuses to pick one and hands all of them to the caller.
+                if (DuplicateMode == DuplicateNoMode.Reject && rp.Value.Count > 1)
+                {
+                    throw new DuplicateNoException(CustomerNo, rp.Value);
+                }
+
+                // An empty result gives null in either mode rather than an exception.
                 if (rp.Value.Count > 0)
                 {
                     return rp.Value[0];
@@ -106,5 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// 客户编号对应多个客户时抛出的异常
+        /// </summary>
+        public class DuplicateNoException : Exception
+        {
+            /// <summary>
+            /// 查询的客户编号
+            /// </summary>
+            public string CustomerNo { get; private set; }
+
+            /// <summary>
+            /// 使用该编号的全部客户
+            /// </summary>
+            public CustomerList Matches { get; private set; }
+
+            public DuplicateNoException(string customerNo, CustomerList matches)
+                : base(string.Format("客户编号 {0} 对应 {1} 个客户", customerNo, matches.Count))
+            {
+                CustomerNo = customerNo;
+                Matches = matches;
+            }
+        }
+
     }
 }
